The enemy's close-range behaviour fires its animations every frame instead of once per action. While the player is within ten units the Run trigger is set every frame. Within one unit a punch is requested every frame, so the attack rate depends on the frame rate. The pathfinding agent is also told a new destination while it is switched off. Hits that land after the enemy has died still replay the hit effects and the death sequence.

The enemy should start running once, punch at a steady, configurable rate, go back to running when the player steps out of reach, and ignore hits once dead.

Today the behaviour runs from Update. It measures Distance to the player, calls agent.SetDestination(target.position), switches cameras under 15 units, then calls Run and EnemyAttack. Run checks only Distance < 10, so on every frame inside that range it sets the "Run" trigger and sets the agent speed to 8 again. EnemyAttack checks only Distance < 1. Inside that range it turns toward the player, disables the NavMeshAgent and sets "Punch" every frame. Outside it, it re-enables the agent every frame, even when the agent was never off. None of these methods remember what they did on the previous frame. That missing memory is the root of the problems.

Take a player standing half a unit away for one second at 60 frames per second. The current lines set "Punch" 60 times, and how often the enemy really punches depends on how the animator handles a trigger that is re-armed every frame. A faster machine punches harder. There is a second effect. After the first of those frames the agent is disabled, but Update still calls SetDestination before EnemyAttack runs. Unity does not accept a destination on an agent that is not active and reports an error, so that second yields 59 error reports. With the player eight units away, Run sets "Run" 60 times a second for as long as the chase lasts.

Death has its own gap. EnemyDie disables the Navmash component, which stops Update. Unity still delivers trigger callbacks to disabled MonoBehaviours, though, so OnTriggerEnter keeps running. Every later hit by an "EnemyWeapn" collider turns the particle on, plays the audio, fires "Hit", and goes through the whole death block again. That block moves the collider centre, sets the rigidbody flags, plays "Death" again and starts another Die coroutine.

I am giving the enemy a small explicit state: chasing, running, attacking and dead. It is a private enum with one field. Separate booleans could do the job, but the states exclude each other, and one field makes the transitions easy to read. The enum stays private because nothing outside the class should depend on it. The public surface stays the same, apart from one new public float for the punch interval, which a designer will want to tune in the inspector. I give it a default of one second.

Run becomes an edge-triggered transition. It fires "Run" and sets speed 8 only when the state is still chasing, then moves to running. I keep one part of today's behaviour on purpose: once the speed goes to 8 it never comes back down, because nothing in the current lines lowers it. So I do not drop back to chasing when the player moves beyond ten units. That would only re-fire a trigger for a speed that never changed. Run now uses the cached agent field rather than GetComponent. It is the same component Start already stores, so nothing changes there.

EnemyAttack also works on the transition. On the first frame within one unit it disables the agent and enters the attacking state. On every frame in reach it keeps calling LookAt, so the enemy still tracks a player who moves around it. A punch fires only when Time.time has reached nextAttackTime, and the next punch is then scheduled AttackCooldown seconds later. nextAttackTime starts at zero, so the first punch fires right away, as it does now. When the distance is one or more and the state is attacking, the agent is enabled again and the state goes back to running.

At that exit point I also set "Run" once more. The current code set "Run" every frame, so whatever state the animator went to after a punch, the next frame pushed it back toward running. Now "Run" no longer repeats, so without this single re-fire the enemy could slide after the player in its punch or idle pose. One trigger at the moment it leaves reach gives the same visible result for the cost of one call.

In the same example the new lines behave differently. With the player at half a unit for a second, "Punch" fires on the first frame, and then again on the first frame where Time.time is at least one second later. The agent is disabled once, not toggled. With the player at eight units, "Run" fires on the first frame inside ten units and never again while the chase lasts.

The SetDestination problem is fixed where it happens. Update only sets the destination while agent.enabled is true. I thought about moving the attack check ahead of the SetDestination call. That still leaves every frame in reach calling it on an agent that was just disabled, so the guard is needed anyway. It is also simpler to read. While attacking the enemy stands still, which is the intent of disabling the agent. The frame after it leaves reach, the destination resumes with the agent already enabled. I also return early from Update when the state is dead. The component is disabled at death, so this is a belt-and-braces check in case something enables it again.

For death, EnemyDie sets the dead state as the first step of its health-at-zero branch. OnTriggerEnter returns right away when the state is dead. I put the guard in OnTriggerEnter rather than inside EnemyDie. The whole hit reaction, meaning particle, audio, "Hit" trigger and log line, is what should stop for a corpse, not only the death block. The comment on Die stays true: the coroutine still runs after the component is disabled. The header comment needs a sentence for the run-once and punch-interval behaviour, and the comment in EnemyAttack has to describe the new one-time disable instead of "every frame".

I checked the transition order for edge cases. A player who appears inside one unit straight away still passes through Run first in the same frame, because Distance < 1 implies Distance < 10. So the enemy enters running and then attacking, and the exit path sends it back to running as expected. A hit that lands during an attack still plays "Hit", and the punch schedule is not touched. If AttackCooldown is zero or negative, the enemy punches every frame, which matches today's behaviour. Designers can choose that, and I do not need to clamp it.

Existing callers must keep working. The enemy test adds the component, sets StartingHealth to 0.3, and expects currentHealth to be 0.1 after one hit with the default Attack of 0.2. That arithmetic is unchanged. It expects cam1 on and cam2 off after close approach, and I do not touch that path. It expects the particle off after the coroutine, and the weapon off after death. The second hit in such a test arrives while the state is still running or chasing, so it takes health to -0.1 and goes through the death block as before. Only hits after that are ignored.

A test for the new behaviour should hold the player inside one unit across several frames and confirm that "Punch" fires once until the cooldown has passed. It should confirm that the agent stays disabled throughout without any error being logged, then move the player away and check that the agent is enabled again. A second test should kill the enemy and then fire another weapon trigger. It should assert that the particle stays inactive, the audio does not start again, and currentHealth stays where death left it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy along a NavMesh toward a target, switching cameras, running and punching as the
  * player gets closer, and losing health when hit by trigger colliders tagged "EnemyWeapn". Update
- * measures the player distance once per frame, and Run and EnemyAttack read that shared value. At
+ * measures the player distance once per frame, and Run and EnemyAttack read that shared value. The
+ * Run trigger fires once when the chase speeds up, and punches repeat every AttackCooldown seconds
+ * while the player stays within reach; hits that arrive after death are ignored. At
  * zero health the enemy becomes a falling physics body, its own Update stops, and the object is
  * deactivated four seconds later.
  */
@@ -27,6 +29,11 @@
     public GameObject weapon;
     public static int enemyCount;
     private bool count;
+    // Seconds between two punches while the player stays within reach.
+    public float AttackCooldown = 1f;
+    private float nextAttackTime;
+    private enum EnemyState { Chasing, Running, Attacking, Dead }
+    private EnemyState state = EnemyState.Chasing;
     public GameObject homePanel;
     
     
@@ -35,6 +42,8 @@
     {
         currentHealth = StartingHealth;
         agent = GetComponent<NavMeshAgent>();
+        state = EnemyState.Chasing;
+        nextAttackTime = 0f;
         
         
     }
@@ -42,11 +51,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (state == EnemyState.Dead)
+            return;
         Distance = Vector3.Distance(transform.position, player.transform.position);
 
         // The destination is the target Transform, which need not be the player used for the
         // distance checks.
-        agent.SetDestination(target.position);
+        // While punching the agent is switched off, and a disabled agent cannot take a destination.
+        if (agent.enabled)
+            agent.SetDestination(target.position);
         if (Distance < 15) 
         {
             cam1.SetActive(true);
@@ -59,28 +72,46 @@
     }
     private void Run()
     {
-        if (Distance < 10)
+        // The Run trigger fires once when the player first comes within ten units; the raised
+        // speed stays for the rest of the chase.
+        if (Distance < 10 && state == EnemyState.Chasing)
         {
             CapitanAmricanAnim.SetTrigger("Run");
-            GetComponent<NavMeshAgent>().speed = 8;
-       
+            agent.speed = 8;
+            state = EnemyState.Running;
         }
     }
     private void EnemyAttack()
     {
-        // Within one unit the agent is turned off so the enemy stands still while punching; any
-        // larger distance turns it back on every frame.
+        // Within one unit the agent is turned off once so the enemy stands still, keeps facing the
+        // player and punches every AttackCooldown seconds. Stepping back out of reach turns the
+        // agent on again and resumes the run animation.
         if (Distance < 1)
         {
+            if (state != EnemyState.Attacking)
+            {
+                agent.enabled = false;
+                state = EnemyState.Attacking;
+            }
             transform.LookAt(player.transform);
-            GetComponent<NavMeshAgent>().enabled = false;
-            CapitanAmricanAnim.SetTrigger("Punch");
+            if (Time.time >= nextAttackTime)
+            {
+                CapitanAmricanAnim.SetTrigger("Punch");
+                nextAttackTime = Time.time + AttackCooldown;
+            }
         }
-        else
-            GetComponent<NavMeshAgent>().enabled = true;
+        else if (state == EnemyState.Attacking)
+        {
+            agent.enabled = true;
+            CapitanAmricanAnim.SetTrigger("Run");
+            state = EnemyState.Running;
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger callbacks still reach a disabled component, so hits after death are ignored here.
+        if (state == EnemyState.Dead)
+            return;
         if(other.gameObject.tag == "EnemyWeapn")
         {
             particle.SetActive(true);
@@ -103,6 +134,7 @@
         currentHealth -= amount;
         if (currentHealth <= 0)
         {
+            state = EnemyState.Dead;
             Vector3 pos = GetComponent<CapsuleCollider>().center;
             pos.y = 27;
             GetComponent<CapsuleCollider>().center = pos;
